The stand-in model used by the chat tests can only answer with text, so whatever the orchestrator does when the model asks for a tool, including the follow-up request that carries the result back, cannot be exercised against it. A test should be able to line up tool calls, each with its own id, tool name and arguments, and have them served in order in the API's wire format, both as a whole message and as a stream. A request that does not offer the next tool must not use it up. With nothing lined up, every answer stays as it is today.

The fake splits its requests in two. A call with `max_tokens` equal to 10 is the router's and gets `RouterReply`; anything else is stored in `Turns` and gets `Reply`. Either way the answer is a single text block with a `stop_reason` of `end_turn`, whether it goes out as one JSON message or as server-sent events. The header comment says as much: text alone, never a tool call. An orchestrator that takes a tool request, runs it and sends the result back therefore has that whole loop out of reach of these tests.

The missing piece is a way to script the model's side of a tool turn. `Reply` is a settable property that answers every non-router call the same way, and that shape does not suit tools: if the fake answered each turn with the same tool call, the orchestrator would receive another call after every result and the conversation would never end. A tool call has to be consumed once, so I want a queue, `ToolCalls`, with `Reply` as what the model says when no call is due. One entry followed by the default reply then gives the natural sequence: call, result, closing text.

Each entry is a small record of `Id`, `Name` and `Input`. I considered generating the id inside the fake, but then a test would have to dig it out of the orchestrator's next request before it could check it. If the test chooses the id, it can look straight at the second body in `Turns` and assert that the tool result refers to that same id. `Input` is a `JsonObject` because the API's tool input is an object, and `System.Text.Json.Nodes` is already what the fake uses to read request bodies.

Not every non-router call is necessarily part of the chat turn. The orchestrator may well make side calls that carry no tools, and a real model cannot call a tool it was not offered. So the fake peeks at the oldest entry and takes it only if the request's `tools` array has an element with that name. Otherwise the entry stays queued and the request gets `Reply`. A missing `tools` property, or one that is not an array, counts as offering nothing. The router branch never looks at the queue at all.

Peeking and then dequeuing is two steps, and the web host can handle two requests at once. `ConcurrentQueue` makes each step safe but not the pair, so two turns could both see the same entry and both serve it. I hold a lock on the queue around the pair. A test adding entries from outside does not need that lock, since an addition goes to the tail and cannot change which entry was peeked.

On the wire, a tool turn differs in three places. The content block has type `tool_use` with `id`, `name` and `input`; the stop reason is `tool_use`; and in a stream the block opens with an empty `input`, whose real value then arrives as `input_json_delta` events carrying `partial_json` strings. I send the arguments in two halves on purpose. A client that parses each fragment separately, or keeps only the last one, would pass against a single delta and fail against the real service. `ToJsonString` escapes non-ASCII characters by default, so cutting at the midpoint cannot split a surrogate pair.

Take a streaming turn that offers a tool named `read_file`, with a call queued under id `toolu_1` and input `{"path":"a.txt"}`. Under the present lines there is no way to queue it, and with the default `Reply` the client gets one `text_delta` of `Done.` and a stop reason of `end_turn`. Under the new lines it gets a `tool_use` block opening with `{}`, then the fragments `{"path":` and `"a.txt"}`, then a stop reason of `tool_use`. The same request without streaming gets the block whole, with `input` as an object. The next turn finds the queue empty and gets `Done.` again.

An empty input object still works: its text is `{}`, and the halves are `{` and `}`. With an empty queue, `pieces` is `Reply` as before, the block is the same text block and the stop reason is still `end_turn`, so existing tests see identical answers. The chat fixture only constructs the fake, reads its `Address`, exposes it as `Model` and disposes it, and none of that changes.

Tests that build on this should pin the order of several queued calls, the reassembled arguments in the streaming case, the id on the returned result, and that a request not offering the tool leaves the entry in place. Where one fixture serves several tests, an entry nobody consumes carries over to the next one, so a tool test should also assert that `ToolCalls` is empty at the end. That check also catches a misspelt tool name, which would otherwise show up only as an unexpected text reply.

@@ -1,7 +1,7 @@
 // A stand-in for the Anthropic Messages API on 127.0.0.1, for these tests only: it keeps each request body and answers
-// in the API's wire format with text alone (never a tool call): the router's one-word call (max_tokens 10) with
-// RouterReply, every other call with Reply, as one message or, when the request streams, as server-sent events of
-// one text delta per Reply piece.
+// in the API's wire format: the router's one-word call (max_tokens 10) with RouterReply, every other call with the
+// oldest of ToolCalls if the request offers that tool, else with Reply. The answer is one message or, when the request
+// streams, server-sent events: one text delta per Reply piece, or a tool call's input in two deltas.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -36,6 +36,15 @@
 
         public string[] Reply { get; set; } = { "Done." };
 
+        /// <summary>One tool_use block; the tool_result that answers it must carry the same Id.</summary>
+        public sealed record ToolCall(string Id, string Name, JsonObject Input);
+
+        /// <summary>
+        /// The tool calls still to be made, oldest first. Each answers one turn in place of Reply, and waits
+        /// for a turn whose request offers its tool.
+        /// </summary>
+        public ConcurrentQueue<ToolCall> ToolCalls { get; } = new ConcurrentQueue<ToolCall>();
+
         /// <summary>The bodies of the calls that were not the router's, oldest first.</summary>
         public ConcurrentQueue<JsonNode> Turns { get; } = new ConcurrentQueue<JsonNode>();
 
@@ -44,7 +53,9 @@
             JsonNode body = JsonNode.Parse(await new StreamReader(context.Request.Body).ReadToEndAsync());
             bool router = (int)body["max_tokens"] == 10;
             if (!router) Turns.Enqueue(body);
-            string[] pieces = router ? new[] { RouterReply } : Reply;
+            ToolCall call = router ? null : TakeToolCall(body);
+            string[] pieces = router ? new[] { RouterReply } : call == null ? Reply : Halves(call.Input.ToJsonString());
+            string stop = call == null ? "end_turn" : "tool_use";
             string model = (string)body["model"];
 
             if (body["stream"]?.GetValue<bool>() != true)
@@ -52,8 +63,13 @@
                 await context.Response.WriteAsJsonAsync(new
                 {
                     id = "msg_1", type = "message", role = "assistant", model,
-                    content = new[] { new { type = "text", text = string.Concat(pieces) } },
-                    stop_reason = "end_turn", stop_sequence = (string)null,
+                    content = new[]
+                    {
+                        call == null
+                            ? (object)new { type = "text", text = string.Concat(pieces) }
+                            : new { type = "tool_use", id = call.Id, name = call.Name, input = call.Input }
+                    },
+                    stop_reason = stop, stop_sequence = (string)null,
                     usage = new { input_tokens = 10, output_tokens = 5 }
                 });
                 return;
@@ -69,13 +85,38 @@
                     stop_reason = (string)null, stop_sequence = (string)null, usage = new { input_tokens = 10, output_tokens = 1 }
                 }
             });
-            await Event(context, "content_block_start", new { type = "content_block_start", index = 0, content_block = new { type = "text", text = "" } });
+            // A streamed tool call opens with an empty input; the real one follows as fragments of its JSON text.
+            object opening = call == null
+                ? (object)new { type = "text", text = "" }
+                : new { type = "tool_use", id = call.Id, name = call.Name, input = new JsonObject() };
+            await Event(context, "content_block_start", new { type = "content_block_start", index = 0, content_block = opening });
             foreach (string piece in pieces)
-                await Event(context, "content_block_delta", new { type = "content_block_delta", index = 0, delta = new { type = "text_delta", text = piece } });
+            {
+                object delta = call == null
+                    ? (object)new { type = "text_delta", text = piece }
+                    : new { type = "input_json_delta", partial_json = piece };
+                await Event(context, "content_block_delta", new { type = "content_block_delta", index = 0, delta });
+            }
             await Event(context, "content_block_stop", new { type = "content_block_stop", index = 0 });
-            await Event(context, "message_delta", new { type = "message_delta", delta = new { stop_reason = "end_turn", stop_sequence = (string)null }, usage = new { output_tokens = 5 } });
+            await Event(context, "message_delta", new { type = "message_delta", delta = new { stop_reason = stop, stop_sequence = (string)null }, usage = new { output_tokens = 5 } });
             await Event(context, "message_stop", new { type = "message_stop" });
         }
+
+        // The oldest tool call if this request offers its tool, else null. The lock keeps two turns from taking the same one.
+        private ToolCall TakeToolCall(JsonNode body)
+        {
+            lock (ToolCalls)
+            {
+                if (!ToolCalls.TryPeek(out ToolCall next)) return null;
+                bool offered = body["tools"] is JsonArray tools && tools.Any(tool => (string)tool["name"] == next.Name);
+                if (!offered) return null;
+                ToolCalls.TryDequeue(out _);
+                return next;
+            }
+        }
+
+        private static string[] Halves(string json) =>
+            new[] { json.Substring(0, json.Length / 2), json.Substring(json.Length / 2) };
 
         private static async Task Event(HttpContext context, string name, object data)
         {
